Double jump, dash jump and down dash jump paint the trail a flat jump color at full add amount, and it stays that way until some other code sets the trail state again. If a movement script never sets the state back, the trail keeps the jump color indefinitely. We want an inspector option that fades these jump colors back to the resting trail color over a configurable time and then returns the trail to its normal state. Leaving the option off must keep today's behaviour exactly, so existing scenes and movement scripts are unaffected.

Today the doublejump, dashjump and downdashjump cases in SetTrailState each stop the previous routine, record "SetJumpStateColor" in m_currentRoutine and call SetJumpStateColorStatic. That sets _Color_Mult to the jump color and colorAddAmount to 1. The comment in that switch says plainly that nothing fades it back, so the color holds until trailState is assigned again. Whether the trail ever recovers depends entirely on each movement script remembering to set normal later.

The class already has a coroutine, SetJumpStateColor, that does the fade. It sets the jump color, lerps color and add amount back over a fixed lerpTime of 1.5 seconds, and finishes by assigning trailState = TrailStates.normal. Nothing starts it, but the name written to m_currentRoutine already matches it. That means the StopCoroutine(m_currentRoutine) at the top of every other case would stop a running fade without any further change. So I will use that coroutine rather than write a second fading path, and put it behind an option.

I add two serialized private fields under their own header, in the style of the sword trail gradients. The first is m_fadeJumpColors, which defaults to false, so scenes that don't touch it behave as they do now. The second is m_jumpColorFadeTime, which defaults to 1.5 and replaces the hard-coded lerpTime. The three jump cases call a small ApplyJumpStateColor helper instead of SetJumpStateColorStatic. When fading is on and the time is positive, the helper calls StartCoroutine("SetJumpStateColor", trailColor). Otherwise it falls back to the static call. The coroutine has to be started by name, with its one argument, because StopCoroutine(string) only stops routines that were started that way. The rest of this class already relies on that in the myPowerUp setter and in SetTrailState. The code up to the coroutine's first yield runs synchronously, so the jump color still shows on the same frame as before.

The time guard matters. With a fade time of zero or less, the coroutine's while loop would not run even once. It would set the resting color and switch to normal straight away, and the jump color would never appear. Falling back to the static behaviour in that case keeps the option safe to misconfigure, and I say so in the tooltip.

Once the coroutine is live, one weakness in it shows. It lerps colorAddAmount from 1 toward .05 even while a power-up is active. The normal state, though, uses an add amount of 1 when myPowerUp is true. So a powered-up trail would dim during the fade and then jump back to 1 when the state becomes normal. I compute the resting amount each frame as myPowerUp ? 1f : .05f and lerp toward that, and the final assignment uses it too. That matches the color target the coroutine already picks from myPowerUp, and it stays correct if the power-up starts or ends mid-fade.

For example, take a double jump with fading on and the default 1.5 seconds, no power-up. After 0.75 seconds the color is halfway from doubleJumpColor to normalColor and colorAddAmount is Mathf.Lerp(1, .05, 0.5) = 0.525. After 1.5 seconds the trail is back in the normal state. With a power-up active, the amount at 0.75 seconds is 1 instead of 0.525. With the option off, the trail holds doubleJumpColor at add amount 1 until the next assignment, as it does now.

Callers set normal after jumps and set doublejump, dashjump and downdashjump directly. If normal arrives mid-fade, it stops the coroutine through m_currentRoutine and applies the resting look, which is what we want. A repeated jump restarts the fade, because the setter always reruns SetTrailState. Syd's aura still overrides _Color_Mult in LateUpdate, as before. The jump particle tint is unchanged, and the switch comment needs rewording because the color no longer always holds.

A test should pin down the default: with the option off, a doublejump leaves the jump color and trailState doublejump in place indefinitely. With the option on and a short fade time, trailState returns to normal after that time and the color equals normalColor, or powerupColor when powered up. A non-positive time with the option on should behave like the option off.

@@ -69,6 +69,14 @@
 	public float colorAddAmount = .05f;
     public float m_superPowerColorIntensity = 2.5f;
 
+	[Header("JUMP COLOR FADE")]
+	[Tooltip("When on, double, dash and down dash jump colors fade back to the resting trail color and the state returns to normal, instead of holding until the next state is set.")]
+	[SerializeField]
+	private bool m_fadeJumpColors = false;
+	[Tooltip("Seconds a jump color takes to fade back. Zero or less holds the color as if fading were off.")]
+	[SerializeField]
+	private float m_jumpColorFadeTime = 1.5f;
+
 	private float m_superPowerDistortionMult = .25f;
 	private float m_defaultColorIntensity = .5f;
 	private bool powerUp;
@@ -241,22 +249,23 @@
 			case TrailStates.doublejump:
 				StopCoroutine(m_currentRoutine);
 				m_currentRoutine = "SetJumpStateColor";
-				// Each of these states sets a flat color with full add amount and tints the jump
-				// particles. Nothing in this method fades it back, so it holds until trailState is
-				// set again.
-				SetJumpStateColorStatic(doubleJumpColor);
+				// Each of these states sets the jump color with full add amount and tints the jump
+				// particles. With jump color fading off, the color holds until trailState is set
+				// again; with it on, it fades back over m_jumpColorFadeTime and the state returns
+				// to normal.
+				ApplyJumpStateColor(doubleJumpColor);
 				jumpEffectMainModule.startColor = doubleJumpColor;
 				break;
 			case TrailStates.dashjump:
 				StopCoroutine(m_currentRoutine);
 				m_currentRoutine = "SetJumpStateColor";
-				SetJumpStateColorStatic(dashJumpColor);
+				ApplyJumpStateColor(dashJumpColor);
 				jumpEffectMainModule.startColor = dashJumpColor;
 				break;
 			case TrailStates.downdashjump:
 				StopCoroutine(m_currentRoutine);
 				m_currentRoutine = "SetJumpStateColor";
-				SetJumpStateColorStatic(dashDownColor);
+				ApplyJumpStateColor(dashDownColor);
 				jumpEffectMainModule.startColor = dashDownColor;
 				break;
 			default:
@@ -270,12 +279,14 @@
         colorAddAmount = 1f;
         float startTime = Time.time;
 
-        var lerpTime = 1.5f;
+        var lerpTime = m_jumpColorFadeTime;
         while (Time.time - startTime < lerpTime)
         {
             float delta = (Time.time - startTime) / lerpTime;
             var colorValue = Color.Lerp(trailColor, myPowerUp ? powerupColor : normalColor, delta);
-            var amountValue = Mathf.Lerp(1f, .05f, delta);
+            // Fade toward the add amount the normal state will use, so a powered-up trail does
+            // not dim during the fade.
+            var amountValue = Mathf.Lerp(1f, myPowerUp ? 1f : .05f, delta);
 
             _trailRenderer.material.SetColor("_Color_Mult", colorValue);
             colorAddAmount = amountValue;
@@ -284,7 +295,7 @@
         }
 
         _trailRenderer.material.SetColor("_Color_Mult", myPowerUp ? powerupColor : normalColor);
-        colorAddAmount = .05f;
+        colorAddAmount = myPowerUp ? 1f : .05f;
         trailState = TrailStates.normal;
     }
 
@@ -292,6 +303,19 @@
 	{
 		_trailRenderer.material.SetColor("_Color_Mult", trailColor);
 		colorAddAmount = 1f;
+	}
+
+	private void ApplyJumpStateColor(Color trailColor)
+	{
+		// Started by name so that the StopCoroutine(m_currentRoutine) of the next state stops it.
+		if (m_fadeJumpColors && m_jumpColorFadeTime > 0f)
+		{
+			StartCoroutine("SetJumpStateColor", trailColor);
+		}
+		else
+		{
+			SetJumpStateColorStatic(trailColor);
+		}
 	}
 
     private IEnumerator RegainHealthColor()
